A tactical art that the player drops before using costs as much as one that lands. Pressing the same art again, or starting a different one, discards the unused preparation with its full stamina price and cooldown gone, so a mistaken press or a change of plan is punished too hard. Hand back part of both: at most half of the stamina actually paid and half of the cooldown still to run, shrinking to nothing as the window runs out. Preparations that have already done their work, and cancellations or disposal coming from the session, should still return nothing.

Execute works as a toggle. When the requested art is already active it calls Cancel, sets the reason to null and returns true, and the comment above it says that neither stamina nor the cooldown is touched. When a different art is requested, the loop after the successful add strips every other catalog effect. In both cases the player loses a preparation that may never have shaped a hit, and the price paid for it stays paid in full.

The cause is that removal carries no notion of whether the effect has been used. The Used flag on TacticalSelfEffect holds that fact, but it is protected and the runtime never asks for it. The runtime also does not remember what it charged. It writes the ready time into _available and passes the cost to UseStamina, and after that the amount of stamina is gone from its knowledge.

I want a refund that softens a misjudged press without making toggling free. Half is a sensible ceiling: dropping an art in the instant it starts still costs half its stamina and half its cooldown, so nobody can flicker preparations on and off for nothing. The refund also falls in a straight line with the time left in the window, because holding a preparation ready for most of its life has value even if no hit comes of it.

The arithmetic belongs in TacticalArtRules, beside the ValidWindow condition and the Finite helper, since it is plain numbers and can be checked without a player. WindowLeft turns elapsed time and duration into a share between 0 and 1. Refund takes a charge and that share and returns the part that comes back. Both answer 0 for non-finite input, and a non-positive duration or charge also gives 0, so a strange lifetime cannot turn into free stamina.

Take an art with duration 6, a cooldown of 22 and 18 stamina taken, dropped after 3 seconds. Today the player is still down 18 stamina and waits another 19 seconds. With the new rules the window share is 0.5, so 18 × 0.5 × 0.5 gives 4.5 stamina back. The remaining 19 seconds shrink by 4.75, leaving 14.25. Dropped at the very start, the same art returns 9 stamina and leaves 11 seconds.

I apply the cooldown refund to what is still running, not to the full original length. The time already waited is then never paid back twice, and the refund can never push the ready time into the past, because at most half of the remaining seconds is subtracted. It also means I need not store the cooldown length, since Remaining already supplies the figure.

Stamina does need a record, so a second dictionary, _paid, holds it by art id. I could recompute WeaponTalents.Cost at refund time, but a talent may have changed in between, and UseStamina can probably scale the amount by a world setting before taking it. If I refunded half of the nominal price while the game took only a fraction of it, cancelling could turn a profit. Reading GetStamina before and after UseStamina records what really left the bar.

Order matters when one art replaces another. I charge the new art first and withdraw the others afterwards. If the player is at a full bar of 100, the old preparation is worth 4.5 and the new one takes 10, then refunding first would probably hit the maximum and be lost, leaving 90. Charging first leaves 90 and then 94.5. The refund therefore does not help to pay for the new art, which has to be affordable on its own, as the Reason check already demands.

Charging earlier also means that WeaponTalents.Cost is evaluated while the outgoing preparation is still on the player. That is the same state in which Reason runs, so the price charged is computed under the same conditions as the price checked. The new cooldown is still worked out after the other effects are gone, as it is now. A failed add still returns before any of this, so it costs nothing.

The obvious shortcut is to put the refund into Cancel itself, and I decide against it. The session calls Cancel alongside the cancellation of other abilities, and Dispose ends in Cancel too. Those are interruptions and not a player's decision, and adding stamina in the middle of a teardown would be a surprise. So a private Withdraw serves the two deliberate paths, while Cancel keeps its present removal and additionally forgets the payment records. Withdraw applies the same ownership check as Cancel, so a repeated press on a player this client does not own still changes nothing.

Withdraw reads the effect's unspent share before removing it, because afterwards the instance is no longer on the player. Refund in the runtime gives up when there is no payment record, and it deletes the record as soon as it uses it, so one activation can pay back at most once. A record left behind by an art that simply expires does no harm: its effect is absent, so nothing asks for a refund, and the next activation overwrites the value.

On the effect side, Unspent is 0 once Used is set and otherwise the window share from m_time and m_ttl. Using the live lifetime matters, because Execute may hand the effect to WeaponTalents.StatusDuration, which presumably alters it; the catalog duration would then give the wrong share. A consumed preparation that is still present until its next update is covered as well, since Used is already true. Wielding a different weapon at the moment of the drop does not spoil the refund, because a preparation that has not acted is unspent whatever is in hand.

The feather feint needs one extra step. It helps with dodges and is never consumed by a hit, so Used would stay false and a player could take a cheap dodge and then collect a refund. Its update already tracks the dodging state for the smoke, so I set Used from the same value. I do not call Consume there, because that would also push m_time to the end of the lifetime and cut the effect short after one dodge. The comment on Used has to say this, since Consume is no longer the only place that sets it.

Tests should pin the pure rules first: WindowLeft at the start, at the midpoint, past the end, and with a zero duration or NaN; Refund of 18 at a share of 0.5 giving 4.5, and of a non-positive charge giving 0. In play, or with a session harness, I would check that a repeated press returns stamina and shortens the cooldown, and that a swap does the same for the outgoing art alone. A spent preparation, a feint after its first dodge and a session cancel should each return nothing.

@@ -45,6 +45,29 @@
                 duration > 0f && cooldown > duration && cost > 0f;
         }
 
+        /// <summary>The most of a charge that comes back when a preparation is dropped unused.</summary>
+        internal const float RefundShare = 0.5f;
+
+        /// <summary>
+        /// Share of a window still ahead, from 1 at its start to 0 at its end. Elapsed 3 of 6
+        /// gives 0.5. Non-finite input or a duration that is not positive gives 0.
+        /// </summary>
+        internal static float WindowLeft(float elapsed, float duration)
+        {
+            if (!Finite(elapsed) || !Finite(duration) || duration <= 0f) return 0f;
+            return Math.Max(0f, Math.Min(1f, 1f - elapsed / duration));
+        }
+
+        /// <summary>
+        /// Part of a stamina or cooldown charge handed back for the given share of the window.
+        /// For example, a charge of 18 with half the window left returns 18 * 0.5 * 0.5 = 4.5.
+        /// </summary>
+        internal static float Refund(float charge, float windowLeft)
+        {
+            if (!Finite(charge) || !Finite(windowLeft) || charge <= 0f) return 0f;
+            return charge * RefundShare * Math.Max(0f, Math.Min(1f, windowLeft));
+        }
+
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 
@@ -56,6 +79,12 @@
         /// entry counts as ready.
         /// </summary>
         private readonly Dictionary<string, double> _available = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Maps each art id to the stamina its latest activation really took. The entry goes when
+        /// it is refunded or when Cancel forfeits it.
+        /// </summary>
+        private readonly Dictionary<string, float> _paid = new Dictionary<string, float>();
 
         internal TacticalArtRuntime(SwordPlayerSession session) { _session = session; }
 
@@ -109,8 +138,9 @@
         internal bool Execute(TacticalArt art, out string reason)
         {
             // Works as a toggle. If this art is already on, every catalog self-effect is removed
-            // and success is reported without charging stamina or touching the cooldown.
-            if (Active(art)) { Cancel(); reason = null; return true; }
+            // and success is reported without a new charge. An unused preparation gives part of
+            // its stamina and cooldown back.
+            if (Active(art)) { Withdraw(null); reason = null; return true; }
             reason = Reason(art);
             if (reason != null) return false;
             Player player = _session.Player;
@@ -118,12 +148,15 @@
             // stamina nor cooldown.
             if (player.GetSEMan()?.AddStatusEffect(art.Hash, true) == null)
             { reason = "tactical_unavailable"; return false; }
+            // Records the measured drop, not the nominal cost, so a refund can never exceed what
+            // the activation took.
+            float before = player.GetStamina();
+            player.UseStamina(WeaponTalents.Cost(player, art.Cost));
+            _paid[art.Id] = Mathf.Max(0f, before - player.GetStamina());
             // Removing the other arts afterwards keeps at most one catalog preparation on the
-            // player.
-            for (int i = 0; i < TacticalArtCatalog.All.Length; i++)
-                if (TacticalArtCatalog.All[i] != art) player.GetSEMan().RemoveStatusEffect(TacticalArtCatalog.All[i].Hash, false);
-
-            player.UseStamina(WeaponTalents.Cost(player, art.Cost));
+            // player. It follows the charge so that their refund is not lost against a full bar.
+            Withdraw(art);
+
             // The cooldown starts at activation, not when the effect ends, and uses the catalog
             // value as WeaponTalents adjusts it for this skill.
             _available[art.Id] = Time.timeAsDouble + WeaponTalents.Cooldown(player, art.Skill, art.Cooldown);
@@ -133,11 +166,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every catalog self-effect except the kept art's because the player chose to,
+        /// refunding each one that is still unspent. Null keeps none.
+        /// </summary>
+        private void Withdraw(TacticalArt keep)
+        {
+            Player player = _session.Player;
+            if (player == null || !player.IsOwner()) return;
+            SEMan effects = player.GetSEMan();
+            if (effects == null) return;
+            for (int i = 0; i < TacticalArtCatalog.All.Length; i++)
+            {
+                TacticalArt art = TacticalArtCatalog.All[i];
+                if (art == keep) continue;
+                // The unspent share has to be read while the effect is still on the player.
+                TacticalSelfEffect effect = effects.GetStatusEffect(art.Hash) as TacticalSelfEffect;
+                if (effect != null) Refund(player, art, effect.Unspent);
+                effects.RemoveStatusEffect(art.Hash, false);
+            }
+        }
+
+        private void Refund(Player player, TacticalArt art, float unspent)
+        {
+            float paid;
+            // Without a recorded payment there is nothing to return. Dropping the record first
+            // lets one activation pay back only once.
+            if (!_paid.TryGetValue(art.Id, out paid)) return;
+            _paid.Remove(art.Id);
+            float stamina = TacticalArtRules.Refund(paid, unspent);
+            if (stamina > 0f) player.AddStamina(stamina);
+            // Works on the seconds still to run, so time already waited is not counted again.
+            float seconds = TacticalArtRules.Refund(Remaining(art), unspent);
+            if (seconds > 0f) _available[art.Id] -= seconds;
+        }
+
+        /// <summary>
+        /// Ends every preparation from outside the player's own choice and refunds nothing.
+        /// </summary>
         internal void Cancel()
         {
             Player player = _session.Player;
             // Only the owning client removes the effects.
             if (player == null || !player.IsOwner()) return;
+            _paid.Clear();
             for (int i = 0; i < TacticalArtCatalog.All.Length; i++)
                 player.GetSEMan()?.RemoveStatusEffect(TacticalArtCatalog.All[i].Hash, false);
         }
@@ -174,9 +246,14 @@
         [SerializeField] internal Skills.SkillType Skill;
         /// <summary>
         /// Set by Consume, so a preparation shapes only one hit even before the status effect is
-        /// removed.
+        /// removed. FeatherFeintEffect sets it at its first dodge without ending early.
         /// </summary>
         protected bool Used;
+
+        /// <summary>
+        /// Share of the window a refund may count: 0 once used, otherwise the time still left.
+        /// </summary>
+        internal float Unspent { get { return Used ? 0f : TacticalArtRules.WindowLeft(m_time, m_ttl); } }
 
         protected Player Actor { get { return m_character as Player; } }
         protected bool Compatible
@@ -291,6 +368,8 @@
                 MasteryArtVfxRpc.Send("knife_shadowstep", MasteryLook.Smoke, Actor.transform.position,
                     Actor.transform.position + Actor.transform.forward, .8f);
             _dodging = dodging;
+            // One cheap dodge is enough to forfeit the refund, but the effect itself runs on.
+            if (dodging) Used = true;
         }
     }
 
